The WorkflowCommand tests check one oneof behaviour, that setting a second variant replaces the first. Several related behaviours go unchecked. Nothing covers clearing the variant, assigning null to the member that is set, or a command with no variant at all. The claim that UserMetadata lies outside the oneof is only inferred from the summary surviving a switch; the schema itself is never consulted. A schema change that moved a field into or out of the variant oneof, or broke clearing, would go unnoticed. The tests should pin these cases, including through a bytes-and-JSON round trip.

Today WorkflowCommandKeepsOneVariant builds a command with UserMetadata and ContinueAsNewWorkflowExecution set. It round-trips the command and expects VariantCase to be ContinueAsNewWorkflowExecution. It then assigns CancelWorkflowExecution and checks that the continue-as-new member is null on the live object. After another round trip it expects the cancel case and the summary "summary". That covers switching between two variants and nothing else about the oneof.

Three gaps follow from this. First, the statement that UserMetadata lies outside the oneof rests only on behaviour. If user_metadata were moved into the variant oneof, the switch would wipe the summary and the last assert would fail with a confusing message about a null. Nothing would name the real cause, a schema shape change. Second, there is no "no variant" state anywhere in the file. Clearing the oneof, assigning null to the active member, and an empty command all go untested. Third, after the switch the parsed copy's continue-as-new member is never checked. Only the live object's member is checked.

The first part of the fix is to ask the descriptor directly. The file already does this kind of schema pinning. It uses Assert.Same on MessageTypes entries and asserts that field 27 of InitializeWorkflow is named propagated_nexus_serialization_context. I follow the same style with FindFieldByName, using the proto names continue_as_new_workflow_execution, cancel_workflow_execution and user_metadata. These come from the C# property names the test already uses. For the two variant fields I assert that ContainingOneof is non-null, that both refer to the same OneofDescriptor (checked with Assert.Same, matching the reference checks above), and that its name is "variant". The name follows from the generated VariantCase property and the VariantOneofCase enum, which are what protobuf emits for a oneof called variant. For user_metadata I assert that ContainingOneof is null. Its type is FieldDescriptor but I do not need an explicit type name, so var keeps the code free of a new Google.Protobuf.Reflection import.

I could have relied on the behavioural check alone and improved its comment. But the descriptor check fails with a precise reason and catches schema changes even if the test's data changed. The descriptor lookups run before any message is built. If a field name ever changed, FindFieldByName would return null. Dereferencing ContainingOneof on that would then throw, and the test would stop right at the schema line. That is acceptable because it points at the schema line. I still assert NotNull on the oneof first so the common failure reads clearly.

I also add one assert after the existing round trip: the parsed copy's ContinueAsNewWorkflowExecution is null. Today the null check runs only on the object before serialisation. Checking the parsed copy confirms the old variant did not leak into the bytes or JSON. This is a sharpening, and it loosens nothing.

For clearing, I add a new test, WorkflowCommandVariantCanBeCleared. It starts from a command with the summary and a cancel variant. It assigns null to CancelWorkflowExecution, which in generated C# code resets the case to None. It then sets ContinueAsNewWorkflowExecution, confirms the case moved there, and calls ClearVariant, the generated clear method for the variant oneof. Both paths should end in the same state, so one private helper, AssertNoVariant, checks them. It expects VariantCase None, both known members null, and after Messages.RoundTrip a parsed VariantCase of None with the summary intact. The helper takes the expected summary as a parameter, so it does not silently depend on one literal.

A separate test, EmptyWorkflowCommandHasNoVariant, round-trips a bare new WorkflowCommand() and expects None. This is the edge case where nothing is written to the wire at all. It pins that parsing does not invent a default variant, and that the JSON form of an empty message parses back cleanly. RoundTrip already compares bytes and JSON by default, so I call it with no extra argument, as the file does everywhere.

Here is a concrete example. Take a command with UserMetadata.Summary set to "summary" and CancelWorkflowExecution holding one payload "bye". Then assign CancelWorkflowExecution = null. Under the present tests nothing examines this state. With the new tests, command.VariantCase is None, and both CancelWorkflowExecution and ContinueAsNewWorkflowExecution read null. The round-tripped copy also has VariantCase None, and its summary decodes to "summary". In the second example, after setting ContinueAsNewWorkflowExecution with WorkflowType "Greet" and TaskQueue "queue", VariantCase is ContinueAsNewWorkflowExecution. After ClearVariant it is None again, with the same summary after the round trip.

The helper only checks the two variant members the file already knows about. It does not try to enumerate every member of the oneof. Naming variants the file never touches would mean guessing property names. VariantCase being None already covers the rest, because a stray case would show up there.

The header comment currently says the command test checks variant replacement while fields outside the oneof are kept. With more than one command test, and with clearing and descriptor membership now covered, that sentence becomes incomplete. I rewrite it to say the command tests check replacement, that clearing or nulling leaves no variant after a round trip, and that fields the descriptor places outside the oneof are kept. The in-test comment "which the next line confirms is now null" stays accurate, because the Assert.Null on the live object still directly follows it.

Nothing here touches InitializeWorkflowRoundTrips or ActivityStartRoundTrips, and no existing assertion is dropped or weakened. The new code calls only Messages.Text, Messages.RoundTrip, the generated properties and ClearVariant, and descriptor members of Google.Protobuf, which the file already depends on.

@@ -2,8 +2,9 @@
  * Checks that the bridge's generated protobuf messages for workflow activations, workflow commands
  * and activity tasks survive a bytes-and-JSON round trip through Messages.RoundTrip. It also
  * checks that each message class is the descriptor entry at the index its reflection class lists.
- * The command test checks that setting one variant of WorkflowCommand clears the previous one,
- * while fields outside the oneof are kept.
+ * The command tests check that setting one variant of WorkflowCommand clears the previous one,
+ * that clearing the variant or assigning null to it leaves no variant behind after a round trip,
+ * and that fields the descriptor places outside the oneof are kept.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -50,6 +51,14 @@
     public void WorkflowCommandKeepsOneVariant()
     {
         Assert.Same(WorkflowCommandsReflection.Descriptor.MessageTypes[0], WorkflowCommand.Descriptor);
+        // The oneof behaviour below rests on the schema: both variants must share the variant
+        // oneof, and user_metadata must sit outside it, or switching would also clear the summary.
+        var continueField = WorkflowCommand.Descriptor.FindFieldByName("continue_as_new_workflow_execution");
+        var cancelField = WorkflowCommand.Descriptor.FindFieldByName("cancel_workflow_execution");
+        Assert.NotNull(continueField.ContainingOneof);
+        Assert.Same(continueField.ContainingOneof, cancelField.ContainingOneof);
+        Assert.Equal("variant", continueField.ContainingOneof.Name);
+        Assert.Null(WorkflowCommand.Descriptor.FindFieldByName("user_metadata").ContainingOneof);
         var command = new WorkflowCommand
         {
             UserMetadata = new() { Summary = Messages.Text("summary") },
@@ -72,7 +81,37 @@
         var parsed = Messages.RoundTrip(command);
         Assert.Equal(WorkflowCommand.VariantOneofCase.CancelWorkflowExecution, parsed.VariantCase);
         // UserMetadata lies outside the oneof, so switching variants leaves the summary in place.
+        // The replaced variant must not come back through the bytes or JSON either.
+        Assert.Null(parsed.ContinueAsNewWorkflowExecution);
         Assert.Equal("summary", parsed.UserMetadata.Summary.Data.ToStringUtf8());
+    }
+
+    [Fact]
+    public void WorkflowCommandVariantCanBeCleared()
+    {
+        var command = new WorkflowCommand
+        {
+            UserMetadata = new() { Summary = Messages.Text("summary") },
+            CancelWorkflowExecution = new() { Details = new() { Payloads_ = { Messages.Text("bye") } } },
+        };
+        // Assigning null to the member that is set empties the oneof instead of leaving a stale case.
+        command.CancelWorkflowExecution = null;
+        AssertNoVariant(command, "summary");
+
+        // ClearVariant does the same after a different variant has been set.
+        command.ContinueAsNewWorkflowExecution = new() { WorkflowType = "Greet", TaskQueue = "queue" };
+        Assert.Equal(WorkflowCommand.VariantOneofCase.ContinueAsNewWorkflowExecution, command.VariantCase);
+        command.ClearVariant();
+        AssertNoVariant(command, "summary");
+    }
+
+    [Fact]
+    public void EmptyWorkflowCommandHasNoVariant()
+    {
+        // Nothing is written for an empty command, so parsing must not invent a variant.
+        Assert.Equal(
+            WorkflowCommand.VariantOneofCase.None,
+            Messages.RoundTrip(new WorkflowCommand()).VariantCase);
     }
 
     [Fact]
@@ -96,4 +135,16 @@
             },
         });
     }
+
+    private static void AssertNoVariant(WorkflowCommand command, string summary)
+    {
+        Assert.Equal(WorkflowCommand.VariantOneofCase.None, command.VariantCase);
+        Assert.Null(command.CancelWorkflowExecution);
+        Assert.Null(command.ContinueAsNewWorkflowExecution);
+        // The cleared command must parse back with no variant, and the summary outside the oneof
+        // must survive the clear.
+        var parsed = Messages.RoundTrip(command);
+        Assert.Equal(WorkflowCommand.VariantOneofCase.None, parsed.VariantCase);
+        Assert.Equal(summary, parsed.UserMetadata.Summary.Data.ToStringUtf8());
+    }
 }
